The daily bonus reveal only plays properly the first time a dialog instance is opened. When the same instance opens again, the total counts up from the previous total instead of zero, the multiplier and VIP texts are already full size so they never pop in, and day labels, flung-away sprites, lights and tint are left over from the last reveal. Opening again while a reveal is still running also leaves the old sounds and count-up going. Every opening should play the full reveal from the dialog's original layout, and the first opening should look exactly as it does now.

The reveal depends on starting conditions that are set exactly once. Awake puts StreakUnit, MultiplierText and VIPText at zero scale and switches off the lights and the streak unit, and Unity calls Awake once per instance. Open then writes the texts and starts tweens that assume those conditions hold. Nothing at the top of Open re-establishes them, so a second Open on the same instance works from whatever the first one left.

The total is the plainest case. The count-up tweens Credits to TotalCredits, and its starting point is the current value of the credits field. The comment above that tween says as much: the value is zero on the first open. After a full reveal the field holds the old total, because the tween drove it there.

Take a first reveal with a total of 1000 and a second Init with 1500. Under the present lines the first count runs from 0 to 1000 and the second from 1000 to 1500. If the second total is also 1000, the tween goes from 1000 to 1000 and the number does not move for its 1.6 seconds. With the field put back to zero at the start of Open, the counts run from 0 to 1500 and from 0 to 1000, as a player would expect.

The scale tweens fail more quietly. MultiplierText and VIPText are both tweened to a scale of one after their delays. On the first open they start at zero and pop in. On the second they are already at one, so the texts sit there from the first frame and the tween has nothing to show. The multiplier also keeps its yellow tint, so the later colour tween is invisible too.

The day row has the same weakness with a messier result. The tweens on DaySprites[3] and DaySprites[4] just before the streak unit's are relative, so each run adds its offset to wherever the sprite already is. Running them from an already moved sprite compounds the displacement. The labels matter as well: for a first-day streak DayText[0] reads "Today" and DayText[1] reads "Tomorrow". If the same instance then opens for day two, the old "Today" on the first label would probably remain beside the new one.

Whether this happens in practice depends on how dialogs are handed out. The lobby calls CreateDialog for the daily bonus and then Init, and whether the manager ever returns a kept instance still has to be checked. I don't think the fix should wait for that answer. Open is a public method with no stated limit of one call, and the comment about the first open already admits that later ones behave differently.

The smallest fix would be to zero credits and repeat the Awake lines in Open. That repairs the total and the two texts but leaves the sprites, labels, tint and frame behind. Hard-coding their values is no better, because the positions and the original label texts belong to the prefab and the code has no business guessing them. So I prefer to read the layout from the scene objects once, before the first reveal touches it, and write it back on every Open.

The moment of reading matters. I take the layout at the top of the first Open rather than in Awake, so anything arranged between creation and opening is respected, and it also works if the object is still inactive and Awake has not run yet. A null check on the list of poses makes sure it is read only once. Reading it again on a later open would record the disturbed state as the original, which is the very fault I want gone.

For poses I store local position, local rotation and local scale, not world values. The dialog itself may be moved or rescaled between openings, and local values keep each sprite in its place under its parent. The title is remembered only if one is assigned, since I can't rule out a layout that has none and works for short streaks today. Frame gets similar care, and I store whether it was active instead of assuming it should be shown.

Writing the values back is not enough if old tweens are still alive. If Open is called in the middle of a reveal, a pending scale or position tween would immediately pull the objects away again, and the old count-up's OnComplete would show the collect button before the new count finishes. So the restore step kills the tweens on this dialog and on each animated target before it sets anything.

The sound sequence needs its own handle. It is a local variable in Open, so nothing can reach it afterwards, and killing tweens by target does not cover it because its callbacks are not tied to one. Going by its comment, the total sound and the lights arrive at 3.5 seconds. If the dialog is reopened one second into the first reveal, the old sequence would light the dialog 2.5 seconds into the new one, and the sounds would overlap. Keeping the sequence in a field lets the next Open stop it. I check the field for null first, because I don't want a null passed to HOTween.Kill to be taken as a request to stop everything.

On the first open the restore should change nothing on screen. It writes back the values it has just read, finds no tweens to kill, sets an already zero credits field to zero, and repeats the zero scales that Awake applies. The five hiding lines move into one helper that both Awake and Open use, so the two cannot drift apart. The click subscription stays in Awake, since repeating it per open would call the handler several times per click.

I reset the credits field directly and not through the Credits property. The setter formats the value and commits it to TotalText, which would put a formatted zero there, while Open deliberately blanks that text to a single space a few lines later. Going round the setter keeps the total blank until the count starts.

A test should open one instance twice. With Init for streak 1 and then streak 2, DayText[0] should be back to its original label and DayText[1] should read "Today". Credits should be zero straight after the second Open, and MultiplierText and VIPText should be at zero scale with the original colour. A long streak followed by a short one should find the day sprites at their original local positions. A reopening halfway through should leave the collect button hidden until the new count ends and play each sound of the new reveal once. The existing first-open assertions on "Today" and "Tomorrow" should hold as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily bonus as an animated reveal. Init stores the streak, base credit, multiplier,
  * VIP credit and total, and it must run before Open, which writes these into the text meshes and
- * starts every tween and sound. Awake shrinks the streak unit, multiplier and VIP texts to zero
- * scale so that Open's scale tweens grow them into view. The total counts up by tweening the
+ * starts every tween and sound. The streak unit, multiplier and VIP texts start at zero scale so
+ * that Open's scale tweens grow them into view. The first Open remembers the layout and every
+ * Open puts it back, so that a reveal never starts from what the last one left behind. The total
+ * counts up by tweening the
  * Credits property, whose setter redraws TotalText, and the collect button appears only when that
  * count finishes. Clicking collect stops the tweens on this dialog, raises OnClose and then
  * closes.
@@ -43,6 +45,44 @@
   protected double TotalCredits;
   private double credits;
 
+  // The layout as it was before the first reveal.
+  private List<RestingPose> restingPoses;
+  private List<Color> restingDayColors;
+  private List<Color> restingDayTextColors;
+  private List<string> restingDayLabels;
+  private Color restingMultiplierColor;
+  private bool restingFrameShown;
+
+  private Sequence revealSounds;
+
+  /// <summary>
+  /// Where a transform sits when no reveal has moved it. Local values are kept so that moving the
+  /// whole dialog between two reveals does no harm.
+  /// </summary>
+  private class RestingPose
+  {
+    private readonly Transform target;
+    private readonly Vector3 position;
+    private readonly Quaternion rotation;
+    private readonly Vector3 scale;
+
+    public RestingPose(Transform target)
+    {
+      this.target = target;
+      position = target.localPosition;
+      rotation = target.localRotation;
+      scale = target.localScale;
+    }
+
+    public void Restore()
+    {
+      HOTween.Kill(target);
+      target.localPosition = position;
+      target.localRotation = rotation;
+      target.localScale = scale;
+    }
+  }
+
   /// <summary>
   /// Every tween step goes through this setter, so TotalText is reformatted and committed on each
   /// frame of the count-up.
@@ -59,18 +99,25 @@
   }
 
   /// <summary>
-  /// The zero scales set here are the start points for the scale-to-one tweens in Open. The click
-  /// handler is subscribed once per instance.
+  /// The click handler is subscribed once per instance.
   /// </summary>
   private void Awake()
+  {
+    HideReveal();
+
+    CollectButton.OnClick += CollectButton_OnClick;
+  }
+
+  /// <summary>
+  /// The zero scales set here are the start points for the scale-to-one tweens in Open.
+  /// </summary>
+  private void HideReveal()
   {
     StreakUnit.gameObject.transform.localScale = new Vector3(0, 0, 0);
     MultiplierText.gameObject.transform.localScale = new Vector3(0, 0, 0);
     VIPText.gameObject.transform.localScale = new Vector3(0, 0, 0);
     Lights.gameObject.SetActive(false);
     StreakUnit.gameObject.SetActive(false);
-
-    CollectButton.OnClick += CollectButton_OnClick;
   }
 
   // Use this for initialization
@@ -90,8 +137,84 @@
     TotalCredits = totalCredits;
   }
 
+  /// <summary>
+  /// Reads the layout once, before the first reveal changes it. Later calls do nothing.
+  /// </summary>
+  private void RememberLayout()
+  {
+    if (restingPoses != null)
+    {
+      return;
+    }
+
+    restingPoses = new List<RestingPose>();
+    restingDayColors = new List<Color>();
+    restingDayTextColors = new List<Color>();
+    restingDayLabels = new List<string>();
+
+    if (TitleSprite != null)
+    {
+      restingPoses.Add(new RestingPose(TitleSprite.transform));
+    }
+    foreach (tk2dSprite daySprite in DaySprites)
+    {
+      restingPoses.Add(new RestingPose(daySprite.transform));
+      restingDayColors.Add(daySprite.color);
+    }
+    foreach (tk2dTextMesh dayText in DayText)
+    {
+      restingDayTextColors.Add(dayText.color);
+      restingDayLabels.Add(dayText.text);
+    }
+    restingMultiplierColor = MultiplierText.color;
+    restingFrameShown = Frame != null && Frame.activeSelf;
+  }
+
+  /// <summary>
+  /// Stops whatever is left of an earlier reveal and puts the remembered layout back.
+  /// </summary>
+  private void RestoreLayout()
+  {
+    HOTween.Kill(this);
+    HOTween.Kill(MultiplierText);
+    HOTween.Kill(MultiplierText.transform);
+    HOTween.Kill(VIPText.transform);
+    HOTween.Kill(StreakUnit.transform);
+    if (revealSounds != null)
+    {
+      HOTween.Kill(revealSounds);
+      revealSounds = null;
+    }
+
+    foreach (RestingPose pose in restingPoses)
+    {
+      pose.Restore();
+    }
+    for (int i = 0; i < restingDayColors.Count; i++)
+    {
+      DaySprites[i].color = restingDayColors[i];
+    }
+    for (int i = 0; i < restingDayLabels.Count; i++)
+    {
+      DayText[i].color = restingDayTextColors[i];
+      DayText[i].text = restingDayLabels[i];
+    }
+    MultiplierText.color = restingMultiplierColor;
+    if (Frame != null)
+    {
+      Frame.SetActive(restingFrameShown);
+    }
+
+    // Set directly, because the Credits setter would draw a zero into TotalText.
+    credits = 0;
+    HideReveal();
+  }
+
   public override void Open()
   {
+    RememberLayout();
+    RestoreLayout();
+
     MultiplierText.text = "x" + Multiplier.ToString();
     BonusText.text = Util.CreditFormat(CreditBase, false, false, Util.DecimalFormat.NoDecimals);
     VIPText.text = Util.CreditFormat(VIPCredit, false, false, Util.DecimalFormat.NoDecimals);
@@ -176,8 +299,8 @@
       HOTween.To(DaySprites[3].transform, moveDuration, new TweenParms().Prop("rotation", new Vector3(90f, 360, 90), true).Delay(delay2).Ease(EaseType.Linear));		//D[3]
       HOTween.To(DaySprites[4].transform, moveDuration, new TweenParms().Prop("rotation", new Vector3(90f, 360, 90), true).Delay(delay3).Ease(EaseType.Linear));		//D[4]
 
-      // This is not relative, so the streak unit grows from the zero scale set in Awake to exactly
-      // 1.
+      // This is not relative, so the streak unit grows from the zero scale set in HideReveal to
+      // exactly 1.
       HOTween.To(StreakUnit.transform, moveDuration, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Delay(delay1).Ease(EaseType.EaseOutElastic));
     }
 
@@ -187,8 +310,8 @@
     HOTween.To(MultiplierText, .75f, new TweenParms().Prop("color", new Color(1f, .97f, .43f, 1f)).Delay(3f).Ease(EaseType.Linear));
     HOTween.To(VIPText.transform, 1f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Delay(2.9f).Ease(EaseType.EaseOutElastic));
     // PlugDouble is needed because Credits is a double. The count starts from the current credits
-    // value, which is zero on the first open, and the collect button is re-enabled only when the
-    // count completes.
+    // value, which RestoreLayout sets to zero on every open, and the collect button is re-enabled
+    // only when the count completes.
     HOTween.To(this, 1.6f, new TweenParms().Prop("Credits", new PlugDouble(TotalCredits)).Delay(3.9f).Ease(EaseType.Linear).OnComplete(() =>
     {
       CollectButton.gameObject.SetActive(true);
@@ -202,6 +325,8 @@
     // The sounds line up with the visuals. Daily plays at 0.5s, multiplier at 1.5s, VIP at 2.5s,
     // and total plus the lights at 3.5s.
     Sequence h = new Sequence();
+    // Kept so that the next Open can stop it if it is still running.
+    revealSounds = h;
     h.AppendInterval(.5f);
     h.AppendCallback(() =>
     {
